SingleSelectList always stacks every option it is given, so a long list leaves the user scrolling for one entry with no way to narrow it. Page authors should be able to opt in to a search box, with a "Search" placeholder, above the options. Typing should leave only options whose name contains the text, ignoring case and surrounding spaces, and clearing it should bring all of them back. The last row showing must never end in a divider, searching must not alter the selected value, and the typed text should survive a layout rebuild. Lists that do not opt in must look as they do today.

SetupView turns every entry in Options into an InternalItemViewModel and hands the complete list to BindableLayout as the items source of one StackLayout. That layout becomes the Content directly. Nothing between the options and the screen can leave a row out, so a list of sixty options is sixty stacked rows, and the only way to reach the fiftieth is to scroll to it.

The need is a way to narrow what is shown without changing what the control holds. Options is the caller's data and SelectedValue is the caller's result, and a search should touch neither. I therefore treat searching purely as a matter of which rows are visible, and keep the full InternalItems list intact underneath.

It has to be opt-in. As far as I know, the sort and attendance lists elsewhere in the program create this control, add to Options and set or bind SelectedValue, and they expect a plain stack of rows. An extra text box appearing above a handful of sort orders would be an unwelcome surprise. A bindable IsFilterable that defaults to false leaves them alone and can be set from XAML like Unlabeled. Its property change goes through ResetViewLayout, so flipping it on an attached control rebuilds the layout, and flipping it earlier simply waits for a parent.

The obvious route is to set a freshly filtered items source on each keystroke. That would let the existing IndexTemplateSelector keep working out which row is last, but it probably recreates row views every time the text changes, labels and icons included. The comment in SetupView already describes the other model: existing items change a property and the row updates in place. I extend that model with a second and third property on the item instead of swapping lists.

Hiding rows breaks one present assumption, though. The divider is decided when the row is built: GetItemView takes isLast, and the selector passes true only for the single or last template. Once rows can disappear, the last row on screen need not be the last in the list. With static dividers, a search that hides the final option would leave the row above it ending in a line with nothing below.

So the divider has to become state as well. Every row gets a BoxView whose visibility is bound to HasDivider, and one template serves all positions. The three-way selector and the isLast parameter then have no job left. In an unfiltered list the final row carries a hidden BoxView instead of none at all, and since a StackLayout gives no room or spacing to an invisible child, it should look the same as before.

ApplyFilter computes both flags in one pass from the bottom up. It remembers whether a matching row has been met further down, gives the current row a divider exactly when one has, and then folds in the row's own match. Walking downwards would require finding the last match first, or setting a divider and then taking it back, which would make a visible line flip on each keystroke.

Take three options named "First Name", "Last Name" and "Date Added", and the text "name". Today there is nowhere to type it: all three rows show, with dividers after the first two. With the search on, the pass starts at "Date Added", which does not match and is hidden. "Last Name" matches with nothing matching below it, so it shows without a divider. "First Name" matches with a match below, so it shows with one. The result is two rows and a single line between them.

With the text empty, every row matches regardless of its name, so the same pass gives a divider to the first two and none to the third, which is what the selector produces now. A single option gets no divider either, matching the SingleItemTemplate case. An option with a null Name still shows when there is no text, and is hidden once there is some, because the null-conditional Contains then yields null rather than true.

The text is trimmed before comparison, so "  NAME " behaves like "name" and a box holding only spaces filters nothing. I compare with CurrentCultureIgnoreCase because these are labels people read and type. Only Name is searched. Value is what goes back to the caller and may be an enum name or a piece of JSON, and matching on text the user cannot see would produce baffling hits.

SetupView can run more than once, when Options is replaced or the control is attached again, and each run creates new views. If the typed text lived only in the entry it would vanish at that moment. I keep it in a _filterText field, seed the new entry from it before subscribing to TextChanged, and call ApplyFilter straight after the new items are built, so the rows start out already narrowed. When IsFilterable is off the stored text is ignored, so a leftover search can never hide rows with no box on screen to clear it.

Selection deserves a deliberate decision. A search can hide the checked row, and I leave SelectedValue alone when that happens, since ApplyFilter only writes IsMatch and HasDivider. Clearing the choice because its row scrolled out of a search would lose data silently. The check mark belongs to the item, so it is still there when the row returns. The same goes for an entry such as the "No Filter" option that the attendance list puts first: it is hidden like any other when its name does not contain the text.

When nothing matches, the area under the search box is empty. I considered a message there, but the text that caused it sits directly above, and a message would bring wording and styling of its own. The placeholder is a fixed "Search". The entry is created with its full Microsoft.Maui.Controls name, in the way the label binding already qualifies Label, so it cannot collide with another type of that name. The comments about rebuild triggers and in-place updates also need to tell the new story.

Tests should pin down that a control with the default setting has the row layout itself as its Content, and that its dividers sit after every row but the last. With the search enabled, they should check the three-option example above, the trimmed and differently cased text, a null name, and a search that matches nothing. They should also replace Options while text is present and expect the new rows to be narrowed at once, turn the search off and expect every row back, and confirm that SelectedValue is unchanged throughout.

@@ -19,6 +19,9 @@
     {
         private InternalViewModel _viewModel;
 
+        // Kept outside the view so that the typed text survives a layout rebuild.
+        private string _filterText = string.Empty;
+
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create( nameof( Label ),
                 typeof( string ),
@@ -45,6 +48,13 @@
                 string.Empty,
                 propertyChanged: SelectedValueChanged );
 
+        public static readonly BindableProperty IsFilterableProperty =
+            BindableProperty.Create( nameof( IsFilterable ),
+                typeof( bool ),
+                typeof( SingleSelectList ),
+                defaultValue: false,
+                propertyChanged: ResetViewLayout );
+
         public static readonly BindableProperty UnlabeledProperty =
             BindableProperty.Create( nameof( Unlabeled ),
                 typeof( bool ),
@@ -54,8 +64,8 @@
 
 
         /// <summary>
-        /// Replacing Options or toggling Unlabeled rebuilds the whole item layout. Before the
-        /// control has a parent, the rebuild waits for OnParentSet.
+        /// Replacing Options or toggling Unlabeled or IsFilterable rebuilds the whole item layout.
+        /// Before the control has a parent, the rebuild waits for OnParentSet.
         /// </summary>
         private static void ResetViewLayout( BindableObject bindable, object oldValue, object newValue )
         {
@@ -94,6 +104,24 @@
             set
             {
                 SetValue( UnlabeledProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines if a search box is shown above the options.
+        /// Typing in it hides the options whose name does not contain the text. The selected
+        /// value is never changed by a search.
+        /// </summary>
+        /// <value>A <see cref="Boolean"/> value that determines if a search box is shown.</value>
+        public bool IsFilterable
+        {
+            get
+            {
+                return ( bool ) GetValue( IsFilterableProperty );
+            }
+            set
+            {
+                SetValue( IsFilterableProperty, value );
             }
         }
 
@@ -216,28 +244,81 @@
                 } )
                 .ToList();
 
+            // Sets the initial visibility and dividers before any row is created.
+            ApplyFilter();
+
             var control = new StackLayout()
                 .AddCssClass( "single-select-layout" );
 
-            Content = control;
+            Content = IsFilterable ? GetFilterLayout( control ) : control;
 
             // The items source is set once on a plain list. The rows do not react to later changes
-            // in membership; only IsChecked changes on existing items update the rows in place.
+            // in membership; only property changes on existing items (IsChecked, IsMatch and
+            // HasDivider) update the rows in place.
             BindableLayout.SetItemsSource( control, _viewModel.InternalItems );
-            // Single and last items are built with isLast set to true, so no divider follows the
-            // final row.
-            BindableLayout.SetItemTemplateSelector( control, new IndexTemplateSelector
-            {
-                ItemTemplate = new DataTemplate( () => GetItemView( false ) ),
-                SingleItemTemplate = new DataTemplate( () => GetItemView( true ) ),
-                LastItemTemplate = new DataTemplate( () => GetItemView( true ) ),
-            } );
-        }
-
-        private View GetItemView( bool isLast )
+            BindableLayout.SetItemTemplate( control, new DataTemplate( () => GetItemView() ) );
+        }
+
+        /// <summary>
+        /// Builds the layout that places the search box above the option rows.
+        /// </summary>
+        /// <param name="itemLayout">The layout that contains the option rows.</param>
+        private View GetFilterLayout( View itemLayout )
+        {
+            var filterEntry = new Microsoft.Maui.Controls.Entry
+            {
+                Placeholder = "Search",
+                Text = _filterText,
+                IsTextPredictionEnabled = false,
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+            }
+            .AddCssClass( "single-select-filter" );
+
+            filterEntry.TextChanged += ( sender, e ) =>
+            {
+                _filterText = e.NewTextValue ?? string.Empty;
+                ApplyFilter();
+            };
+
+            var layout = new StackLayout();
+
+            layout.Children.Add( filterEntry );
+            layout.Children.Add( itemLayout );
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Shows the items whose name contains the search text and hides the others. Without a
+        /// search box every item is shown, even if text was typed earlier.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = IsFilterable ? _filterText.Trim() : string.Empty;
+            var items = _viewModel.InternalItems;
+            var hasMatchBelow = false;
+
+            // Walk from the bottom up, so that each row knows whether a visible row follows it.
+            // The last visible row never gets a divider.
+            for ( var i = items.Count - 1; i >= 0; i-- )
+            {
+                var item = items[i];
+                var isMatch = filter.Length == 0
+                    || item.Name?.Contains( filter, StringComparison.CurrentCultureIgnoreCase ) == true;
+
+                item.IsMatch = isMatch;
+                item.HasDivider = hasMatchBelow;
+
+                hasMatchBelow = hasMatchBelow || isMatch;
+            }
+        }
+
+        private View GetItemView()
         {
             var control = new StackLayout()
                 .AddCssClass( "single-select-item mt-12" );
+
+            control.SetBinding( IsVisibleProperty, new Binding( nameof( InternalItemViewModel.IsMatch ) ) );
 
             var info = new StackLayout
             {
@@ -281,10 +362,12 @@
 
             control.Children.Add( info );
 
-            if ( !isLast )
-            {
-                control.Add( new BoxView { HeightRequest = 1 }.AddCssClass( "text-interface-soft mt-12" ) );
-            }
+            var divider = new BoxView { HeightRequest = 1 }
+                .AddCssClass( "text-interface-soft mt-12" );
+
+            divider.SetBinding( IsVisibleProperty, new Binding( nameof( InternalItemViewModel.HasDivider ) ) );
+
+            control.Children.Add( divider );
 
             return control;
         }
@@ -398,6 +481,30 @@
 
         class InternalItemViewModel : ViewModelBindableObject
         {
+            public bool IsMatch
+            {
+                get
+                {
+                    return GetValue<bool>();
+                }
+                set
+                {
+                    SetValue( value );
+                }
+            }
+
+            public bool HasDivider
+            {
+                get
+                {
+                    return GetValue<bool>();
+                }
+                set
+                {
+                    SetValue( value );
+                }
+            }
+
             public bool IsChecked
             {
                 get
